The daily challenge counters `playedToday` and `starsToday` have no day attached to them. They keep whatever was last written until some other code remembers to reset them. If the game stays open past midnight, or the reset runs late, the daily screens show yesterday's stars. The "played today" check that decides whether an ad comes before a replay also sees a stale count. The counters should only ever report figures for the current day. Older saved progress must keep loading, and the other daily challenge values must stay as they are.

Today the state section keeps `playedToday` and `starsToday` as two plain integers under keys of the same names. The getters read them with `Data.Opt<int>` and a default of 0. The setters write one key and call `save`. Nothing in the section says which day those numbers were counted on. The only date in the section is `lastPlayDate`, and that means something else: the last day a challenge was played, as used for the streak. Its getter also returns `DateTime.Now` when nothing is stored, so it is not a reliable marker for the counters either.

So "today" in these two names is a promise the class cannot keep. Whether they are correct depends wholly on the game flow resetting them at the right moment. I know the daily challenge screen reads `starsToday` to show the day's result, and the new-game screen switches on it. The screens that start a replay gate it on `playedToday == 0 || !UserState.showAds`. The game logic increments `playedToday` and tests `starsToday < 1` before recording stars. Suppose yesterday's values are still stored when any of these run. The player then sees yesterday's stars, is shown an ad on their first attempt of a fresh day, and may get no stars recorded because the old figure already fails the check.

The fix I want is to give the counters their own day. I will store it under a new key, `countersDay`, as an epoch-day integer made with `DataUtils.ToEpochDays`, which this class already uses for `lastPlayDate`. The getters then compare that day with the current one. When the stored day is an earlier day, they report 0 without touching storage.

There are two other ways to do this. One is to reuse `lastPlayDate` as the day marker, but the game logic sets `lastPlayDate` to the new day before it increments `playedToday`. By the time the increment reads the counter, the marker would already say "today" and yesterday's count would carry over. The other is to keep relying on callers to reset the counters, which is the current fragile arrangement. A separate key that only the counter writes stamp avoids both problems.

Writes need care so the two counters cannot drift apart. The counters are stamped together by one day value. When the first write of a new day touches `playedToday`, the stale `starsToday` still sits in storage under the old day. Stamping the new day next to it would suddenly make yesterday's stars look current. So every counter write goes through one private helper. If the stored counters belong to an earlier day, the helper first clears both to 0. Then it writes the requested counter and stamps `countersDay` with today. All of this ends in a single `save()` instead of one per key.

The current day comes from a small private property, `todayEpochDays`, that converts `System.DateTime.Now` with `DataUtils.ToEpochDays`. That matches the local clock the `lastPlayDate` fallback already uses. The helper reads "today" once and passes it down, so a write that runs across midnight does not compare against one day and stamp another. That is why the comparison lives in `countersBelongTo(int day)` and not only in a property that fetches the clock each time.

Saved data from before this change has no `countersDay` key, so the getter's default of 0 applies. I treat a value of 0 or less as "these counters predate day tracking and count as today". That keeps the exact numbers an existing player sees right after updating, and the first counter write of that day then stamps the day properly. Treating a missing day as stale would zero out a player's stars from earlier the same day, and changing visible progress on upgrade is worse than one more day of the old behaviour. The stored meaning of `playedToday`, `starsToday` and every other key stays the same. The change only adds one key beside them, so older and newer builds can read the same section.

I also expose `countersAreCurrent`, so a screen can tell whether the figures it shows were earned today. I add a public `rollOverCounters()` that clears stale counters in storage, stamps today and saves once, returning true only when it changed something. It is not needed for correct reads, since stale values already read as 0. It lets the day-start flow tidy the section explicitly instead of leaving the old numbers until the next write.

Here is one example. Say the stored section holds `countersDay` 19000, `playedToday` 2 and `starsToday` 3, and today converts to 19001. The present getters return 2 and 3. The replay gate sees a non-zero play count, and the screens show three stars for a challenge the player has not touched today. With the new lines both getters return 0 because 19000 is not 19001. An increment of `playedToday` reads 0 and writes 1. The helper first clears `starsToday` to 0 and then stamps 19001, so a later `starsToday < 1` check passes and the real result can be recorded.

A second example is a legacy save with no `countersDay` and `playedToday` 2. The present getter returns 2, and the new one also returns 2 because the missing day reads as 0. The next increment writes 3 and stamps today. From then on the day is tracked.

There are a few edge cases. A clock that moves backwards makes the stored day larger than today. The counters then read 0 because the days differ, which is the safe answer. Writing `starsToday` on a new day clears `playedToday` in the same step, and the reverse holds too, so the pair never mixes days. `consecutiveDaysPlayed`, `deck`, `type` and `lastPlayDate` keep their getters and setters exactly. The streak logic elsewhere therefore behaves as before, including the streak assertions that set `lastPlayDate` to yesterday. The config readers below the state members are untouched. The file header currently says each setter writes one key and calls save. That stops being true for the two counters, so I reword it.

Tests should pin down several cases. A stored day earlier than today makes both counters read 0. Writing one counter on a new day leaves the other at 0 and stamps the current day. A missing day keeps the stored counts visible. `countersAreCurrent` follows the same rule. `rollOverCounters()` returns true once for stale data and false on a second call.

@@ -1,9 +1,13 @@
 /*
  * Holds the player's daily challenge progress in the "dailyChallenge" entry of
  * SolitaireClient.instance.state, and repeats the config readers of DailyChallengeConfig. Each
- * setter writes one key and then calls save. No setter passes forceUpdate, so this class only ever
- * calls startUpdate. Getters fall back to fixed defaults when a key is absent, and the state entry
- * itself is created on first read.
+ * setter writes its key and then calls save once. No setter passes forceUpdate, so this class only
+ * ever calls startUpdate. Getters fall back to fixed defaults when a key is absent, and the state
+ * entry itself is created on first read.
+ *
+ * playedToday and starsToday belong to the day stored under "countersDay". Once that day has
+ * passed they read as 0, and the next write of either counter clears both and stamps the new day.
+ * Sections saved before the day was recorded keep their counts until that first write.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,51 @@
 			else
 			{
 				SolitaireClient.instance.doUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Day number, as made by DataUtils.ToEpochDays, that counts as today for the daily
+		/// counters. It follows the local clock, like the fallback of lastPlayDate.
+		/// </summary>
+		private static int todayEpochDays
+		{
+			get
+			{
+				return DataUtils.ToEpochDays(System.DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// The day that playedToday and starsToday were last written on. A value of 0 or less
+		/// means the counters were saved before the day was recorded.
+		/// </summary>
+		private static int countersDay
+		{
+			get
+			{
+				return Data.Opt<int>(dailyChallenge, "countersDay", 0);
+			}
+		}
+
+		/// <summary>
+		/// True when the stored counters belong to the given day. Counters without a recorded day
+		/// are taken as belonging to it, so older saved progress reads as it did before.
+		/// </summary>
+		private static bool countersBelongTo(int day)
+		{
+			int stored = countersDay;
+			return stored <= 0 || stored == day;
+		}
+
+		/// <summary>
+		/// True while playedToday and starsToday still hold figures for the current day.
+		/// </summary>
+		public static bool countersAreCurrent
+		{
+			get
+			{
+				return countersBelongTo(todayEpochDays);
 			}
 		}
 
@@ -100,12 +149,18 @@
 		{
 			get
 			{
+				// A count from an earlier day reads as 0, so it is never carried past midnight
+				// even when nothing has reset it.
+				if(!countersAreCurrent)
+				{
+					return 0;
+				}
+
 				return Data.Opt<int>(dailyChallenge, "playedToday", 0);
 			}
 			set
 			{
-				Data.Set(dailyChallenge, "playedToday", value);
-				save();
+				writeCounter("playedToday", value);
 			}
 		}
 
@@ -113,13 +168,68 @@
 		{
 			get
 			{
+				// Stars earned on an earlier day read as 0, like playedToday.
+				if(!countersAreCurrent)
+				{
+					return 0;
+				}
+
 				return Data.Opt<int>(dailyChallenge, "starsToday", 0);
 			}
 			set
 			{
-				Data.Set(dailyChallenge, "starsToday", value);
-				save();
-			}
+				writeCounter("starsToday", value);
+			}
+		}
+
+		/// <summary>
+		/// Sets both daily counters to 0 and stamps them with the given day, without saving.
+		/// </summary>
+		private static void clearCounters(IDictionary<string, object> section, int day)
+		{
+			Data.Set(section, "playedToday", 0);
+			Data.Set(section, "starsToday", 0);
+			Data.Set(section, "countersDay", day);
+		}
+
+		/// <summary>
+		/// Writes one daily counter and stamps countersDay with today. When the stored counters
+		/// belong to an earlier day, both are cleared first so that they never mix days. The
+		/// whole change is saved with one call.
+		/// </summary>
+		private static void writeCounter(string key, int value)
+		{
+			IDictionary<string, object> section = dailyChallenge;
+			int today = todayEpochDays;
+
+			if(!countersBelongTo(today))
+			{
+				clearCounters(section, today);
+			}
+
+			Data.Set(section, key, value);
+			Data.Set(section, "countersDay", today);
+			save();
+		}
+
+		/// <summary>
+		/// Clears playedToday and starsToday in storage when they belong to an earlier day, and
+		/// saves once. Returns true when anything was cleared. Reading the counters does not need
+		/// this, since stale values already read as 0; it only brings the stored section up to
+		/// date.
+		/// </summary>
+		public static bool rollOverCounters()
+		{
+			int today = todayEpochDays;
+
+			if(countersBelongTo(today))
+			{
+				return false;
+			}
+
+			clearCounters(dailyChallenge, today);
+			save();
+			return true;
 		}
 
 		public static DateTime lastPlayDate
